In the entity filter panel, a row's show toggle looks the same whether all of its entities are visible or only one is. A user with a few hidden boundaries gets no hint of it and has to hunt in the viewport. Hovering over a show toggle should also tell how many of that kind's active pattern nodes are visible and how many there are, refreshed whenever the toggles are synced. Show-all should give the same figures for all active nodes together; texts are not counted. Kinds without nodes keep today's plain tooltip, and toggle states must not change.

The panel already does the hard part. UpdateCheckboxes counts, for each row, the active nodes the row matches and how many of them are visible. Then it reduces both numbers to one boolean. The code even has a separate branch for the partial case, where visible is above zero but differs from nodes, yet that branch sets Checked to true exactly like the branch for full visibility. The distinction is computed and then lost.

Take the Boundary row with 7 matching nodes of which 3 are visible. Today nodes == visible is false, visible > 0 is true, so the button is checked, and its tooltip reads "Show or hide boundaries". With all 7 visible the result is identical. With the new lines the button is still checked, but the English tooltip becomes "Show or hide boundaries (3 of 7 visible)", and in the second case it ends in "(7 of 7 visible)".

I put the figures in the tooltip because it is the one place on these small buttons with room for text. A third icon for a partly visible row would need new artwork and a third state in the toggle button, which is an on/off control here. Unchecking partly visible rows would be worse: it changes what the next click does, and the current rule that any visible node checks the row is a deliberate one, stated in the method's comment.

The plain tooltip is set once from SetTooltip and then lives only in the ToolTip property. If I appended counts to that property, each refresh would add another suffix. So I keep the plain text in a dictionary, m_showTooltips, keyed by the button itself, and always build the displayed text from that. Keying by button rather than by NodeType lets show-all, which is no NodeType row, share the same store and the same helper.

The refresh belongs in UpdateCheckboxes, since the counts are at hand there and no second scan is needed for the rows. I know that the plugin calls OnEndCommand on the document's panel, and that probably leads here after each command, so the figures should follow visibility changes made by commands, whether or not they come from the panel. Between syncs the tooltip can lag, just as the toggle itself can.

For show-all I take the whole list of active nodes the method has collected, with its length as the total and the visible ones counted from IsVisible. Adding up the row figures would be wrong if a node matches two rows or none. Its checked state stays untouched here, as the comment on the method says today; only its tooltip joins the refresh, so I reword that comment to say precisely this. Texts never enter these figures, because only pattern nodes are counted, and the comment on the field records that.

A row with no matching nodes needs care. The present code leaves its checked state alone, and I keep that condition. Its tooltip, however, must be handled on every pass, so the call to UpdateShowTooltip sits outside the nodes > 0 check. Otherwise, after a user deletes the last of 7 boundaries, the row would keep claiming "(3 of 7 visible)". With nodes at 0 the helper writes the plain text back. The Text row, whose filter never matches a node, always takes this path and keeps the tooltip it has now.

With the partial case expressed in the tooltip, the three branches reduce to one assignment, button.Checked = visible > 0. Inside the nodes > 0 check, nodes == visible implies that visible is positive, so the full and partial cases both give true and only zero visible nodes gives false. That matches the current outcome in all three cases.

The suffix goes through I18n.Tr as a format with two placeholders, so a translation can reorder the numbers. A language without an entry for it probably falls back to the English text, which still has to be checked, and the translation tables will want the new string. The helper also assigns ToolTip only when the text differs, so a tooltip that is already right is not set again on every sync. The pick buttons keep their tooltips, since visibility says nothing about whether a kind can be picked.

A test should pin a partly visible kind: 7 nodes with 3 visible give a checked button and the "3 of 7" suffix. It should then hide the rest and expect an unchecked button with "0 of 7", and remove all nodes and expect the plain tooltip with the checked state unchanged. Running the sync twice in a row must leave a single suffix. For show-all, the total must equal the number of active nodes, and its checked state must be the same before and after the sync.

@@ -105,6 +105,12 @@
         private Dictionary<NodeType, Tuple<CustomToggleButton, CustomToggleButton>> m_buttons = new Dictionary<NodeType, Tuple<CustomToggleButton, CustomToggleButton>>();
         private CustomToggleButton m_showAllBtn;
         private CustomToggleButton m_pickAllBtn;
+        /// <summary>
+        /// Plain tooltip of every show button, show-all included. UpdateShowTooltip looks each
+        /// button up here and appends the visible/total node counts, so the suffix never piles up.
+        /// The counts cover pattern nodes only, not texts.
+        /// </summary>
+        private Dictionary<CustomToggleButton, string> m_showTooltips = new Dictionary<CustomToggleButton, string>();
 
         /// <summary>
         /// Returns null when no panel was built for the document or the document has since closed.
@@ -239,7 +245,7 @@
         /// </summary>
         private void SetTooltips()
         {
-            m_showAllBtn.ToolTip = I18n.Tr("Show or hide all entities");
+            m_showTooltips[m_showAllBtn] = m_showAllBtn.ToolTip = I18n.Tr("Show or hide all entities");
             m_pickAllBtn.ToolTip = I18n.Tr("Pick entities selected");
             SetTooltip(NodeType.BaseCurve, I18n.Tr("Show or hide basecurve line"), I18n.Tr("Pick basecurve line"));
             SetTooltip(NodeType.Boundary, I18n.Tr("Show or hide boundaries"), I18n.Tr("Pick boundaries"));
@@ -274,7 +280,9 @@
 
         void SetTooltip(NodeType nodeType, string showTooltip, string pickTooltip)
         {
-            m_buttons[nodeType].Item1.ToolTip = showTooltip;
+            var showButton = m_buttons[nodeType].Item1;
+            m_showTooltips[showButton] = showTooltip;
+            showButton.ToolTip = showTooltip;
             m_buttons[nodeType].Item2.ToolTip = pickTooltip;
         }
 
@@ -665,7 +673,10 @@
         /// <summary>
         /// For each row, counts the active nodes it matches and how many of them are visible, and
         /// checks the row when any of them is visible. Rows that match no node keep their state, as
-        /// does the Text row, whose empty In never matches. Show-all is not recomputed here.
+        /// does the Text row, whose empty In never matches. The counts also go into the tooltips of
+        /// the show buttons, which is where a partly visible row differs from a fully visible one.
+        /// Show-all gets the counts of all active nodes in its tooltip, but its checked state is
+        /// not recomputed here.
         /// </summary>
         private void UpdateCheckboxes(RhinoDoc doc)
         {
@@ -691,16 +702,27 @@
                     }
                 }
                 if (nodes > 0)
-                {
-                    if (nodes == visible)
-                        button.Checked = true;
-                    else if (visible > 0)
-                        button.Checked = true;
-                    else
-                        button.Checked = false;
-                }
-            }
+                    button.Checked = visible > 0;
+                // Also for rows without nodes, so that counts from an earlier scan disappear.
+                UpdateShowTooltip(button, nodes, visible);
+            }
+            // Counted from the list and not summed over the rows, as a node may match several rows
+            // or none.
+            UpdateShowTooltip(m_showAllBtn, semantics.Count, semantics.Count(s => s.Item1.IsVisible));
             m_inhibitEvents = false;
+        }
+
+        /// <summary>
+        /// Appends the counts to the button's plain tooltip, for example "(3 of 7 visible)", or
+        /// restores the plain tooltip when there are no nodes.
+        /// </summary>
+        private void UpdateShowTooltip(CustomToggleButton showBtn, int nodes, int visible)
+        {
+            var tooltip = m_showTooltips[showBtn];
+            if (nodes > 0)
+                tooltip += " " + string.Format(I18n.Tr("({0} of {1} visible)"), visible, nodes);
+            if (showBtn.ToolTip != tooltip)
+                showBtn.ToolTip = tooltip;
         }
 
         /// <summary>
